Swipe input only listens to the mouse button, even though the controller is meant to read touches as well. On a device it relies on Unity turning touches into mouse events, so a second finger can disturb a swipe in progress and a cancelled touch is still read as a release. A release after a press that was turned away, for example during Roll, is measured from an older press and can trigger a swipe nobody made. The maxTimeToConsiderSwipe setting exists but is never applied. Touch input should be read directly, following one finger at a time. Only releases of accepted presses within the time limit should count as swipes, and an interrupted press should be forgotten.

Today `Update` looks only at `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` and calls `OnTouchStart` or `OnTouchEnd`. Both methods read `Input.mousePosition` themselves. On a phone this works only because Unity synthesises mouse events from touches by default. That mapping does not separate fingers and has no notion of a cancelled contact, so a touch the system takes away still arrives as a release. A second finger landing mid-swipe can also shift the position the controller reads. The header comment promises touch support, but the code never reads a touch.

The second weakness is in how a press and its release are paired. `OnTouchStart` returns early when the state is not Playing, or when Roll or Jump is playing. In that case it leaves `touchStartingPos` and `touchStartingTime` from whatever press was accepted last. `OnTouchEnd` does not know the press was turned away. It checks only the game state and then measures from the stored start. The comment above the Roll/Jump check even says so: the next release is measured against the last recorded press. Take an accepted press at (100, 300). Later, during a roll, the player presses at (400, 300) and lifts at (410, 300), which is a tap. The release is measured from (100, 300), so the distance is 310 and the angle from `-Vector2.right` is 180. That makes a Right swipe from a tap that should have done nothing.

The third is that `swipeTime` is computed and then never used, and `maxTimeToConsiderSwipe` is a public field that nothing reads. A finger resting on the screen for several seconds and then sliding off counts as a swipe. Take a press at t = 2.0 and a release at t = 3.5 with a drag of (-100, 30). Today that gives an angle of about 17 and a Left swipe. With the default limit of 1.0 second it should be ignored, because 1.5 is over the limit.

I want one piece of state that says whether an accepted press is open: a `touchInProgress` flag. `OnTouchStart` clears it as soon as it runs, so any new press ends the one before it. It sets the flag only at the very end, where it records the start time and position. `OnTouchEnd` returns at once when the flag is not set, and clears it before doing anything else. This fixes the roll example: the press at (400, 300) clears the flag and is turned away, so its release does nothing. The alternative would be to keep overwriting the start position even for rejected presses. That would still let a release run the classifier for a press the game meant to refuse, so the flag is the cleaner fit. I have to rewrite the Roll/Jump comment, because what it describes stops being true.

For positions, both handlers take a `Vector2 position` argument instead of reading `Input.mousePosition` themselves. The mouse path passes `Input.mousePosition`, which converts from Vector3 the same way the old field assignments did, and the touch path passes `touch.position`. Both are in screen pixels, so the 20-pixel tap threshold and the angle rule mean the same on both. Nothing outside the class calls these two methods. The only outside use I know of is a scene adding the component with `AddComponent<SwipeControl>()`, so changing their signatures is safe.

Reading touches directly raises the double-input problem. If I also keep the mouse path, every touch would arrive twice, once as a touch and once as a synthesised mouse event. I could turn off `Input.simulateMouseWithTouches`, but that is a global setting other code may rely on, and this controller should not change it. Instead `Update` runs the touch path and returns whenever `Input.touchCount` is above zero. It reads the mouse only when no finger is down. On the frame a finger lifts, that touch is still listed with phase Ended, so the synthesised mouse-up in the same frame is skipped as well. In the editor and on desktop `touchCount` stays zero and the mouse behaves as it does now.

The touch loop follows one finger, stored by its `fingerId`, with -1 (`NoFinger`) meaning no finger is followed. A Began touch starts a press only when no finger is followed. Ended on the followed finger clears the id and calls `OnTouchEnd`, and Canceled on it drops the press without measuring anything. Any other finger is ignored, so a thumb resting on the screen or a second tap during a swipe cannot move the start or end point. I store the finger even when `OnTouchStart` turns the press away. Its later release then clears the id, and `OnTouchEnd` returns early because the flag is not set. That keeps the finger bookkeeping separate from the game-state rules.

A press can also vanish without any release event. The app may be paused, or lose focus while a finger or the mouse button is down, and the release then goes to nobody. If the flag stayed set, a much later release would be paired with a stale start. So I add a small `CancelTouch` that resets both the flag and the finger id. `OnApplicationPause(true)` and `OnApplicationFocus(false)` call it. `Update` also calls it when no finger is on the screen but a finger is still being followed, which covers a touch that disappears without ever showing Ended or Canceled.

The time limit goes in `OnTouchEnd` right after `swipeTime` is computed, as a plain `swipeTime > maxTimeToConsiderSwipe` return. A release at exactly the limit still counts. It comes after the 20-pixel check, so short taps are still dropped first, as before. I leave `minDistanceToConsiderSwipe` alone. Its value of 0.5 gives no unit I can rely on, and turning it into a pixel threshold would change which drags count for everyone. The 20-pixel rule stays as written.

The classification itself does not change. The angle comes from `Vector2.Angle(touchDirection, -Vector2.right)`. Below 45 is Left and 135 to 180 is Right. Between them, the y comparison picks Up or Down. `Swiped` still re-checks Jump and Roll before calling `PlayerScript`. The first-press behaviour also stays: a press in the Start state calls `GameManager.instance.StartGame()` and can still begin a swipe if the state becomes Playing. Because that press is accepted, it sets the flag like any other.

There are a few edge cases. A Began and a release for the same finger in consecutive frames give a tap that the distance check drops. A finger that starts while another is followed is never followed itself, so its Ended does nothing. Because -1 is never a real finger id, a touch still on the glass after a pause cannot match the cleared id. After `CancelTouch` from a pause, the mouse path likewise needs a fresh press before a release counts. A release that comes after the game left Playing mid-press clears the flag and returns, so it cannot leak into the next round.

The header comment needs rewriting too. It must say that touches are read directly with one finger followed, that cancelled touches are dropped, and that only a release ending an accepted press within `maxTimeToConsiderSwipe` counts. The rest of what it says about presses, states and animations stays true.

Tests should pin down the stale-start case: an accepted press, then a press during Roll, then a long release must give no swipe. They should check that a release later than the time limit is ignored while one at the limit is classified. Two fingers where the second lifts first must give no swipe, and the first finger's release must be measured from its own start. A Canceled touch must give nothing. Losing focus between press and release must make the release a no-op. On desktop, the earlier examples must still classify as before: (-100, 30) as Left and (10, 100) as Up, each within one second.

The change grows the class by a small touch loop, a reset helper and two application callbacks. Everything it uses, such as `Input.touchCount`, `Input.GetTouch`, `TouchPhase` and the focus and pause messages, comes from UnityEngine, which is already imported. No new dependency is needed.

@@ -1,8 +1,12 @@
 /*
- * Reads presses of the first mouse button, or a touch, as swipes. A press records the start time
- * and position, and a release measures the drag, classifies it as Left, Right, Up or Down and
- * calls the matching PlayerScript method. A press in the Start state also calls StartGame. Presses
- * count only while the state is Playing and no Roll or Jump animation is running.
+ * Reads presses of the first mouse button, or touches, as swipes. Touches are read directly: the
+ * first finger down is followed until it lifts, other fingers are ignored and a cancelled touch is
+ * dropped. While any finger is down the mouse is not read, so a touch is not counted twice. A press
+ * records the start time and position, and a release measures the drag, classifies it as Left,
+ * Right, Up or Down and calls the matching PlayerScript method. A release counts only if it ends a
+ * press that was accepted and comes within maxTimeToConsiderSwipe seconds of it. A press in the
+ * Start state also calls StartGame. Presses count only while the state is Playing and no Roll or
+ * Jump animation is running. Losing focus or pausing forgets a press that is still down.
  */
 using UnityEngine;
 
@@ -17,6 +21,12 @@
     public float maxTimeToConsiderSwipe = 1.0f;
     public float minDistanceToConsiderSwipe = 0.5f;
 
+    private const int NoFinger = -1;
+
+    // True between an accepted press and its release.
+    private bool touchInProgress;
+    private int activeFingerId = NoFinger;
+
     void Start()
     {
 
@@ -25,19 +35,88 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity also reports touches as mouse events by default, so while any finger is down only
+        // the touch path runs and the same contact is not read twice.
+        if (Input.touchCount > 0)
+        {
+            ReadTouches();
+            return;
+        }
+
+        // No finger is down, so a finger still being followed went away without an Ended phase.
+        if (activeFingerId != NoFinger)
+        {
+            CancelTouch();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            OnTouchStart();
+            OnTouchStart(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            OnTouchEnd();
-        }
-    }
-
-
-    void OnTouchStart()
-    {
+            OnTouchEnd(Input.mousePosition);
+        }
+    }
+
+    void ReadTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Only the first finger down is followed; another finger during a swipe is ignored.
+                if (activeFingerId == NoFinger)
+                {
+                    activeFingerId = touch.fingerId;
+                    OnTouchStart(touch.position);
+                }
+            }
+            else if (touch.fingerId == activeFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    activeFingerId = NoFinger;
+                    OnTouchEnd(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    CancelTouch();
+                }
+            }
+        }
+    }
+
+    // Forgets the press in progress, so no later release is measured against it.
+    void CancelTouch()
+    {
+        activeFingerId = NoFinger;
+        touchInProgress = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelTouch();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            CancelTouch();
+        }
+    }
+
+
+    void OnTouchStart(Vector2 position)
+    {
+        // Any new press ends the one before it, whether or not this press is accepted.
+        touchInProgress = false;
 
         // There is no return here: if StartGame leaves the state at Playing, the check below lets
         // this same press begin a swipe.
@@ -52,8 +131,8 @@
             return;
         }
 
-        // A press during Roll or Jump leaves the stored start unchanged, so the next release is
-        // measured against the last recorded press.
+        // A press during Roll or Jump is not recorded, and its release is ignored rather than
+        // measured against an older press.
         if(PlayerAnimationController.instance._animation.IsPlaying("Roll") || PlayerAnimationController.instance._animation.IsPlaying("Jump"))
         {
             return;
@@ -66,18 +145,27 @@
         }
 
         touchStartingTime = Time.time;
-        touchStartingPos = Input.mousePosition;
-
-    }
-
-    void OnTouchEnd()
-    {
+        touchStartingPos = position;
+        touchInProgress = true;
+
+    }
+
+    void OnTouchEnd(Vector2 position)
+    {
+        // Only a release that ends an accepted press is measured.
+        if (!touchInProgress)
+        {
+            return;
+        }
+
+        touchInProgress = false;
+
         if (MyGame.gameState != MyGame.GameState.Playing)
         {
             return;
         }
 
-        touchEndingPos = Input.mousePosition;
+        touchEndingPos = position;
         touchEndingTime = Time.time;
 
         float swipeDistance = Vector2.Distance(touchStartingPos, touchEndingPos);
@@ -89,6 +177,12 @@
         }
 
         float swipeTime = touchEndingTime - touchStartingTime;
+
+        // A drag held longer than maxTimeToConsiderSwipe seconds is a slow slide, not a swipe.
+        if (swipeTime > maxTimeToConsiderSwipe)
+        {
+            return;
+        }
 
         Vector2 touchDirection = touchEndingPos - touchStartingPos;
 
